The output controller can drive pins, the switch and the light route for a transducer, but it offers no way to let go of them. Selecting `None` sends nothing, and reconnecting resends its baseline regardless and lowers the pins only on the primary bank, so pins raised on the secondary bank stay high.

Callers should be able to return all port outputs to idle in one call, sending commands only for what is recorded as still driven and lowering pins on the bank they are on. Afterwards the remembered state is the idle one, primary bank included. Selecting transducers and connecting must behave as today.

The controller keeps `currentMask`, a cached image of the port bits last sent, and that image already knows what is being driven. What is missing is an operation that uses it to go back to idle. The `None` transducer looks like the natural candidate, but its entry has an empty ClearMask, and such entries never trigger commands. Choosing `None` therefore yields `SignalId.None` and leaves every pin, the switch and the route where they were.

The other route back is `Connect`. It sends Pin1Low and Pin2Low on `PinBank.Primary`, turns the switch off and then sets the cache to `PortMask.None`. It does this whatever the cache holds, which is right when the hardware state is unknown, but wasteful in the middle of a session. It also has a blind spot: if the pins are high on the secondary bank, neither pin command reaches them, yet the cache afterwards claims nothing is driven.

Take a cache of Pin1, Pin2 and Bank, meaning both pins are high on Secondary. Calling `Connect` today sends both low commands to Primary and clears the cache, so the record and the port disagree. With the new `ReleaseOutputs` the same cache produces Pin1Low on Secondary and Pin2Low on Secondary, with no route or switch command, and then the cache becomes `PortMask.None`. Now take a cache of RouteAB and Switch. `ReleaseOutputs` sends the Direct route and switch off, and leaves the pins alone because neither pin bit is set.

I considered giving the `None` entry a full ClearMask instead, so that selecting it would release everything. That changes what existing callers get: `OutputChannel` passes its transducer straight to `UpdateOutput`, and a `None` there would suddenly drop the light route or the shutter switch. An entry that owns Bank but does not set it would probably also address Primary, which is the very bank problem I want to avoid. Borrowing a neutral entry such as `LightA` is no better: it owns only the two route bits, and it yields `LightOutA`. A separate method keeps selection and release apart, and I extend the comment above the table to say that `None` releases nothing.

The release has to translate the cached Bank bit into a `PinBank`, exactly as `UpdateOutput` does with `bankBit`. Rather than have two copies of that rule, I move it into a small private helper, `GetPinBank`, and use it in both places. It tests whether the Bank bit is set in the mask it receives. For `bankBit`, which as its name says should carry only that bit, this gives Secondary when it equals `PortMask.Bank` and Primary when it is empty, so selection addresses the same bank as before.

A few edges matter. A cache holding only Bank has no pin to lower, so no command goes out, but the bit is still cleared; a later pin write that relies on the remembered bank then addresses Primary. That is a consequence callers should know about, and it matches the idle state that `Connect` records. With an empty cache, including before any connection, the method sends nothing, and a second release in a row is equally silent. I clear the cache only after the sends, so if one of them throws, the bits remain recorded and a repeated call tries again.

There is a limit I accept. The cache has a single Bank bit, so it describes the pins of one bank at a time, and the release lowers them on that bank only. I do not send blind low commands to the other bank, because the point is to act on what is recorded. `Connect` stays as it is, since it establishes a baseline without trusting the cache.

A test should record the commands on the bus. It should pin down the two low commands on Secondary for the first example, the route and switch pair for the second, and silence for an empty cache, a Bank-only cache and a repeated release. It should also check that selecting the same transducer after a release sends its commands again, which shows that the cache was really cleared, and that selecting `None` still sends nothing.

@@ -4,7 +4,8 @@
  * wanted bits. Connect puts the pins, switch and light route into a known baseline and clears the
  * cache, so it should run before UpdateOutput for the cache to match the hardware. UpdateOutput
  * reads the entry, compares the bits it owns with the cache, sends pin, switch and route commands
- * on a mismatch, updates the cache and returns the entry's signal.
+ * on a mismatch, updates the cache and returns the entry's signal. ReleaseOutputs goes back to the
+ * idle port state and sends commands only for the bits the cache still holds.
  */
 using System.Collections.Generic;
 using ZenveNo.HardwareControl.Hardware;
@@ -18,7 +19,8 @@
     private readonly Dictionary<OutputTransducer, TransducerEntry> transducers;
     /// <summary>
     /// Cached image of the port bits last sent; bits outside an entry's ClearMask survive each
-    /// update, such as the Bank bit that the OutBit entries reuse.
+    /// update, such as the Bank bit that the OutBit entries reuse, until Connect or ReleaseOutputs
+    /// clears the whole mask.
     /// </summary>
     private PortMask currentMask;
     private SignalId currentSignal;
@@ -36,7 +38,8 @@
     {
         this.transducers = new Dictionary<OutputTransducer, TransducerEntry>();
         // Indexer assignment, so a key written twice keeps its last entry instead of throwing.
-        // Entries with an empty ClearMask never trigger commands and only yield their signal.
+        // Entries with an empty ClearMask never trigger commands and only yield their signal. None
+        // is one of them, so selecting it releases nothing; ReleaseOutputs does that.
         this.transducers[OutputTransducer.None] = new TransducerEntry(SignalId.None, PortMask.None, PortMask.None);
         this.transducers[OutputTransducer.LightA] = new TransducerEntry(SignalId.LightOutA, PortMask.RouteAB | PortMask.RouteCD, PortMask.None);
         this.transducers[OutputTransducer.LightB] = new TransducerEntry(SignalId.LightOutB, PortMask.RouteAB | PortMask.RouteCD, PortMask.None);
@@ -98,6 +101,39 @@
         this.currentMask = PortMask.None;
     }
 
+    /// <summary>
+    /// Returns the port to idle: direct route, pins low, switch off. Unlike Connect it trusts the
+    /// cache, so it sends nothing for bits that are not set and lowers the pins on the cached bank.
+    /// </summary>
+    public void ReleaseOutputs()
+    {
+        if ((this.currentMask & (PortMask.RouteAB | PortMask.RouteCD)) != 0)
+        {
+            CommandBus.Send(CommandCode.SetLightRoute, new object[] { LightRoute.Direct });
+        }
+        PinBank bank = GetPinBank(this.currentMask);
+        if ((this.currentMask & PortMask.Pin1) != 0)
+        {
+            CommandBus.Send(CommandCode.SetOutputPin, new object[] { OutputPin.Pin1Low, bank });
+        }
+        if ((this.currentMask & PortMask.Pin2) != 0)
+        {
+            CommandBus.Send(CommandCode.SetOutputPin, new object[] { OutputPin.Pin2Low, bank });
+        }
+        if ((this.currentMask & PortMask.Switch) != 0)
+        {
+            CommandBus.Send(CommandCode.SetSwitch, new object[] { SwitchState.Off });
+        }
+        // Cleared last, so a send that throws leaves the bits cached for another attempt.
+        this.currentSignal = SignalId.None;
+        this.currentMask = PortMask.None;
+    }
+
+    private static PinBank GetPinBank(PortMask mask)
+    {
+        return ((mask & PortMask.Bank) != 0) ? PinBank.Secondary : PinBank.Primary;
+    }
+
     public SignalId UpdateOutput(OutputTransducer transducer)
     {
         TransducerEntry entry = this.transducers[transducer];
@@ -121,7 +157,7 @@
                 }
                 // Bank is never sent by itself; it only selects which PinBank the pin commands
                 // below address.
-                PinBank bank = (bankBit == PortMask.Bank) ? PinBank.Secondary : PinBank.Primary;
+                PinBank bank = GetPinBank(bankBit);
                 if ((entry.ClearMask & PortMask.Pin1) != 0)
                 {
                     if ((entry.SetMask & PortMask.Pin1) == 0)
